Deleting a control from a vertical layout form leaves an empty band where it used to be. The controls below it stay where they were, and the next control added still goes below the old bottom, so the gap stays for good. After a delete, the remaining controls should close up with no gap, and later additions should go directly beneath them.

The form stacks controls with a running y coordinate, pos. Add puts each control at pos and then advances pos by the control's height, so the controls touch one after another down the form. Delete only calls Controls.Remove(item). It does not move anything and does not touch pos. Its summary says it deletes "from the bottom of the window", but it takes any control, and LabeliousControl passes whatever item it wants to drop. Removing anything other than the last control leaves a hole the height of that control. Even removing the last one leaves pos past the end, so the next Add skips over the empty space.

Take three labels measured at 20, 30 and 25 pixels. They sit at y = 3, 23 and 53, and pos is 78. Deleting the middle one today leaves the third at 53 with nothing between 23 and 53, and a new control lands at 78. With the fix, the third label moves to 23, pos becomes 48, and the next control lands at 48, exactly where it would be if the middle label had never been added.

I close the gap in Delete itself rather than rebuilding the whole layout from scratch by walking Controls and reassigning every Top. A rebuild would have to assume that collection order matches stacking order and would undo any position a caller changed on purpose. Shifting only the controls whose Top is greater than the removed control's Top, by the removed control's height, is the exact inverse of what Add did. It leaves everything above untouched. I record Top and Height before calling Remove, then walk the remaining controls with the same enumerator style sendKey uses. Because every Top shares the same scroll offset, comparing and shifting them stays correct when the form is scrolled. Changing a control's Top while enumerating does not change the collection, so the walk is safe.

Edge cases. If the item is not on this form, there is nothing to close up, and subtracting its height from pos would corrupt the layout. I return early when item.Parent is not this form. Remove would have done nothing in that case anyway, so callers see no difference. A zero-height control shares its Top with the next control. The strict greater-than test then leaves that neighbour alone, which is right because the shift would be zero. If a control's height changed after it was added, the layout was already out of step with pos. I still clamp pos so it never drops below PADDING_IN_PIXELS.

The comment on pos says it only grows, and the Delete summary says the control is taken from the bottom. I correct both. A test should add three labels, delete the middle one, check that the last label's Top equals the deleted one's old Top, and check that a newly added control lands right below it. It should also check that deleting a control from another form changes nothing.

@@ -57,8 +57,8 @@
         private const int PADDING_IN_PIXELS = 3;
 
         /// <summary>
-        /// Starts at the padding and grows by each added control's height. With a 20-pixel label
-        /// first, the second control goes at y = 23.
+        /// Starts at the padding, grows by each added control's height and shrinks by each deleted
+        /// control's height. With a 20-pixel label first, the second control goes at y = 23.
         /// </summary>
         private int pos;
 
@@ -94,10 +94,37 @@
             Controls.Add(control);
         }
 
-        /// <summary>Delete a control from the bottom of the window</summary>
+        /// <summary>Delete a control from the window and close up the gap it leaves</summary>
         public void Delete(Control item)
         {
+            // A control that is not on this form has no place in the stack to close up.
+            if (item.Parent != this)
+            {
+                return;
+            }
+
+            int top = item.Top;
+            int height = item.Height;
             Controls.Remove(item);
+
+            // Pull every control that sat below the removed one up by its height, undoing what
+            // Add did, so no empty band remains.
+            IEnumerator iter = Controls.GetEnumerator();
+            while (iter.MoveNext())
+            {
+                Control c = (Control)iter.Current;
+                if (c.Top > top)
+                {
+                    c.Top -= height;
+                }
+            }
+
+            // The next control added goes directly below the remaining ones.
+            pos -= height;
+            if (pos < PADDING_IN_PIXELS)
+            {
+                pos = PADDING_IN_PIXELS;
+            }
         }
 
         // handle page up/down
